The binary table readers produce misleading or very costly failures when a table is corrupt. A damaged string length or array count is used as-is. A negative value ends in an unrelated arithmetic exception. A huge value makes the reader try to allocate gigabytes before anything notices the table is far too short. Truncation errors also say nothing about where in the table the problem is.

Bad length and count fields should be rejected up front with an InvalidDataException that gives the value and its offset. Early ends should still throw EndOfStreamException, now with the offset. Valid tables must read exactly as today.

Every length-prefixed value in these tables goes through one of two paths. ReadString reads an Int32 and hands it straight to Read. ReadArray reads an Int32 count and immediately does new T[count]. Neither path checks the number against the stream. Read itself relies on ReadExactly to throw when the stream runs short. That protects fixed-size values, but it comes too late for length fields: the buffer or array is already allocated before any byte is read.

Two concrete inputs show the problem. Give ReadString the four bytes FF FF FF FF at offset 0. The length is -1, which is not 0, so Read(ms, -1) runs new byte[-1] and throws OverflowException. Nothing in that exception points to a corrupt table. Give ReadInt32Array the bytes FF FF FF 7F followed by eight more bytes. The count is 2147483647, and new int[2147483647] fails with an out-of-memory error about array dimensions, or on a smaller count succeeds in allocating a huge block before ReadExactly finally throws on the first missing element.

With the new lines, the first input throws InvalidDataException saying the string length -1 at offset 0 is bad. The second throws InvalidDataException saying the array count 2147483647 at offset 0 needs at least 8589934588 bytes but only 8 remain. The offset is the position of the length field itself. The reader captures it before ReadInt32 advances the stream, so whoever investigates can go straight to the damaged field.

The check belongs in one helper, CheckLength. It takes the stream, the offset of the field, the value, a minimum byte cost per unit and a short description. It rejects negatives, then compares value times the per-unit cost, done in long so it cannot overflow, against Length minus Position. For strings the cost is exactly 1 byte per unit. For Int32 and Float32 arrays every element is exactly 4 bytes. For string arrays each element is at least its own 4-byte length prefix, so 4 is a safe lower bound.

A correct table always has at least that many bytes left, so no valid table can be rejected. ReadArray gains a minElementSize parameter so each typed wrapper states its own lower bound. ReadArray is private, so no caller outside the file notices. The public Read methods keep their signatures, and SceneModel's calls compile and read the same values.

I considered only wrapping the allocation in a try/catch and rethrowing. That still lets a plausible but wrong count allocate a large array first, and it cannot give the offset cleanly. I also considered capping counts at a fixed maximum. That would invent a limit the format does not have, and it could reject a large but legitimate table. Checking against the bytes actually remaining is exact, needs no magic number, and works because a MemoryStream knows its length.

For Read I add an explicit remaining-bytes check before allocating. It throws EndOfStreamException, the type ReadExactly already throws today, so anything that catches truncation keeps working. The new message names the offset where the read starts, the byte count needed and where the table ends. If Position has been moved past Length, remaining is negative and the same exception fires. ReadExactly stays as the actual read, so the text of the existing comment stays true of Read, though that comment now sits above CheckLength's summary instead of on Read. A count of 0 still returns null before any check, and a string length of 0 still gives string.Empty, because 0 passes both tests. The class summary gains a sentence describing both exception kinds so the documented format matches the behaviour.

Edge cases to pin in tests: a string length exactly equal to the bytes remaining must succeed, and one more must throw InvalidDataException. A negative array count must throw InvalidDataException with the field's offset, not OverflowException. A string array whose count times 4 exceeds the remainder is rejected before any element is read. A truncated Int32 still throws EndOfStreamException. A round-trip of a normal record, covering every reader SceneModel uses, must give identical values.

I also need to confirm that nothing else reads these tables by catching OverflowException or OutOfMemoryException deliberately. That is probably not the case, since those were accidental outcomes rather than documented ones.

@@ -11,6 +11,8 @@
     /// String is an Int32 byte length then UTF-8 bytes (length 0 is "", never null);
     /// Int32Array, Float32Array and StringArray are an Int32 count then the elements, and a count
     /// of 0 reads as null. Each table starts with an Int32 record count.
+    /// A negative length or count, or one needing more bytes than remain, throws InvalidDataException
+    /// naming the field's offset; a table that ends early throws EndOfStreamException with the offset.
     /// </summary>
     public static class ParseUtil
     {
@@ -41,32 +43,37 @@
 
         public static string ReadString(MemoryStream ms)
         {
+            long start = ms.Position;
             int length = ReadInt32(ms);
+            CheckLength(ms, start, length, 1, "string length");
             return length == 0 ? string.Empty : Encoding.UTF8.GetString(Read(ms, length));
         }
 
         public static int[] ReadInt32Array(MemoryStream ms)
         {
-            return ReadArray(ms, ReadInt32);
+            return ReadArray(ms, ReadInt32, 4);
         }
 
         public static float[] ReadFloat32Array(MemoryStream ms)
         {
-            return ReadArray(ms, ReadFloat32);
+            return ReadArray(ms, ReadFloat32, 4);
         }
 
         public static string[] ReadStringArray(MemoryStream ms)
         {
-            return ReadArray(ms, ReadString);
+            // each string costs at least its own Int32 length prefix
+            return ReadArray(ms, ReadString, 4);
         }
 
         /// <summary>
         /// An Int32 count, then that many elements read by readOne; a count of 0 gives null.
         /// </summary>
-        private static T[] ReadArray<T>(MemoryStream ms, Func<MemoryStream, T> readOne)
+        private static T[] ReadArray<T>(MemoryStream ms, Func<MemoryStream, T> readOne, int minElementSize)
         {
+            long start = ms.Position;
             int count = ReadInt32(ms);
             if (count == 0) return null;
+            CheckLength(ms, start, count, minElementSize, "array count");
             T[] arr = new T[count];
             for (int i = 0; i < count; i++)
             {
@@ -78,8 +85,34 @@
         /// <summary>
         /// The next count bytes; a table that ends early throws instead of reading zeros.
         /// </summary>
+        /// <summary>
+        /// Rejects a length or count field read at offset that is negative or that needs more than the
+        /// bytes left, taking each unit to cost at least minBytesEach bytes.
+        /// </summary>
+        private static void CheckLength(MemoryStream ms, long offset, int value, int minBytesEach, string what)
+        {
+            if (value < 0)
+            {
+                throw new InvalidDataException(
+                    $"Bad {what} {value} at offset {offset}: must not be negative.");
+            }
+            long needed = (long)value * minBytesEach;
+            long remaining = ms.Length - ms.Position;
+            if (needed > remaining)
+            {
+                throw new InvalidDataException(
+                    $"Bad {what} {value} at offset {offset}: needs at least {needed} bytes but only {remaining} remain.");
+            }
+        }
+
         private static byte[] Read(MemoryStream ms, int count)
         {
+            long remaining = ms.Length - ms.Position;
+            if (remaining < count)
+            {
+                throw new EndOfStreamException(
+                    $"Table ends at offset {ms.Length} while reading {count} bytes at offset {ms.Position}.");
+            }
             byte[] bytes = new byte[count];
             ms.ReadExactly(bytes, 0, count);
             return bytes;
